A ColorBySpeedModule can only be obtained today by wrapping a native pointer that already exists, usually the one returned by the particle system's colorBySpeed property. There is no way to create a fresh module bound to a chosen ParticleSystem from managed code. The native internal constructor for this is already resolved when the class loads, but nothing ever calls it. Users should be able to construct the module directly from a ParticleSystem, and any native error during construction should surface as a managed exception.

The static constructor resolves two handles. NativeFieldInfoPtr_m_ParticleSystem is used by the m_ParticleSystem property. NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0 comes from token 100663536 and is stored, but no member refers to it. The only public constructor takes an IntPtr and passes it to the base class. That leaves two ways to get a module: the colorBySpeed property or raw allocation. The tests, for example, build one from New<ParticleSystem.ColorBySpeedModule>() and then poke m_ParticleSystem through the setter. That setter writes the field directly and skips whatever the native constructor would set up.

I want a second constructor that takes a ParticleSystem and uses that otherwise dead handle. It chains to the IntPtr constructor with a box from il2cpp_object_new on the class pointer held in Il2CppClassPointerStore. It then invokes the native constructor through il2cpp_runtime_invoke, passing one argument slot that holds the object pointer of the particle system. Because ColorBySpeedModule is a value type, the instance target must be the unboxed data pointer, so I pass il2cpp_object_unbox of the wrapper's own pointer. Any exception pointer that comes back is handed to Il2CppException.RaiseExceptionIfNecessary, so native failures become managed ones instead of being dropped.

An obvious alternative is a managed shortcut: allocate the box and assign m_ParticleSystem through the existing setter. That duplicates the native constructor's job with a guess about what it does. It would also leave the resolved method handle unused. Calling the real constructor keeps the wrapper faithful to the native type and gives the handle a purpose.

There are a few edge cases. A null ParticleSystem goes through Il2CppObjectBaseToPtr, which is the same conversion the setter uses, so the native constructor receives a zero pointer. The getter then maps that back to null. The new overload cannot collide with the IntPtr one. IntPtr is a struct, so a ParticleSystem argument or a null literal can only bind to the new overload, and every existing call that passes an IntPtr resolves exactly as before. The call needs a small unsafe block for the stackalloc'd argument array, which fits the unsafe blocks the property already uses. The header comment claims that m_ParticleSystem is the wrapper's only member and that the static constructor resolves only the class and field. Both claims become false, so I am correcting them. I am also documenting the previously unexplained method handle.

As an example, take new ParticleSystem.ColorBySpeedModule(ps) for some wrapped system ps. Today that does not compile, because no constructor accepts a ParticleSystem. Afterwards it allocates a new native box and runs the internal constructor with ps's pointer. Reading m_ParticleSystem on the result then returns a new ParticleSystem wrapper over that same pointer. Passing null afterwards yields a module whose m_ParticleSystem reads back as null.

A test should construct the module from a stub particle system and check that m_ParticleSystem returns a wrapper with the same native pointer. It should also cover the null argument, which should read back as null. A third case should set up an invoke hook that reports an exception and confirm that construction throws instead of returning a half-initialised module.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native ColorBySpeedModule value type of ParticleSystem to managed code as a
- * pointer-backed wrapper whose only member reads and writes its m_ParticleSystem reference. The
- * static constructor resolves the native class and field once, and the property uses that field
- * handle to reach the field's memory on each access.
+ * pointer-backed wrapper that reads and writes its m_ParticleSystem reference and can be
+ * constructed for a given ParticleSystem through the native internal constructor. The static
+ * constructor resolves the native class, field and constructor method once, and the property
+ * uses that field handle to reach the field's memory on each access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public sealed class ColorBySpeedModule : Il2CppSystem.ValueType {
             private static readonly IntPtr NativeFieldInfoPtr_m_ParticleSystem;
+            // Handle of the native internal constructor that binds a module to its ParticleSystem.
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0;
             /// <summary>
             /// The class pointer is stored and initialized first because both lookups below take it
@@ -28,6 +30,22 @@
             }
             
             public ColorBySpeedModule(IntPtr nativePtr) : base(nativePtr) {}
+            
+            /// <summary>
+            /// Creates a fresh native module bound to <paramref name="particleSystem"/> by running the
+            /// native internal constructor on a newly allocated box. A null system is passed as a zero
+            /// pointer, matching the setter of <see cref="m_ParticleSystem"/>.
+            /// </summary>
+            public ColorBySpeedModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.ColorBySpeedModule>.NativeClassPtr)) {
+                IntPtr exc = IntPtr.Zero;
+                unsafe {
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                    // Instance methods of a value type take the unboxed data pointer as their target.
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) args, ref exc);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
             
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.ColorBySpeedModule>.NativeClassPtr));
